In the nest battle, every barb emerges on a schedule fixed before the fight starts: 0, 240, 480 and 540 frames after the barbs are switched on. A player who destroys the barbs quickly is left facing an empty nest until the next slot arrives, which stalls the fight and punishes good play.

When no emerged barb is left and others still wait, the next one should follow after a short pause of 45 frames, and later ones should move forward with it. A player who does not clear the nest early should get the same pacing as today.

The pacing of this fight is decided entirely in LoadAdditionalContent. The loop there hands each barb a number through SetEmergeTimer, starting at 0 and growing by 240 for the first two barbs and by 60 after that. With four barbs the values are 0, 240, 480 and 540. ActivateBarbs then sets active on every barb at the same moment, and from there on each barb presumably counts its own timer down.

The trouble is that these numbers are absolute and nothing looks at them again. Once the fight is running, the manager only watches for destroyed barbs and drops them from barbList. It knows exactly when a barb has gone, yet that knowledge never reaches the schedule. A barb given 240 waits its 240 frames whether the first barb is still flying around or was destroyed long ago.

An example makes the gap plain. Suppose the first barb leaves the list on the hundredth update after activation. Today the second still comes at 240, so there are about 140 frames with nothing to fight. The third and fourth remain at 480 and 540, and the same dead time can appear again before the third.

The simplest idea would be to call SetEmergeTimer again in the middle of the fight with a smaller number. I don't like it, because I would be relying on how a barb treats a new timer once its countdown has begun, and that would need checking in BarbBoomerang. I would also have to know how much of each timer has already elapsed to shift the rest correctly, and the manager has no such figure.

What I can rely on is the first barb. It already receives 0 and becomes active when ActivateBarbs runs, so a zero timer followed by active set to true is a combination the fight uses now. If every barb gets 0 and the manager chooses the moment at which it sets active, each one goes through the same sequence as the first. The schedule then lives in one place, next to the list that shows who is still alive.

So I keep a second list, waitingBarbs, filled from barbList in the same order. ReleaseNextBarb takes the first entry out, switches it on and sets emergeCountdown for the one after it. The gap is 240 after each of the first two releases and 60 after that, which is the rule the loop applies today. UpdateEmergence lowers the countdown once per active update and releases a barb when it reaches zero.

The early release needs one comparison. A barb that has been switched on is in barbList but not in waitingBarbs, so when the two counts are equal, nobody is out. In that case a countdown above 45 is cut to 45. A countdown that is already at 45 or lower is left alone, because the pause must never push a barb later than its normal slot.

With the same example, the first barb is dropped on update 100, when the countdown stands at 140. On update 101 the counts match, the countdown falls to 45 and is lowered to 44 straight away, and the second barb is released on update 145. If that barb then survives, the third follows at 385 and the fourth at 445, so the whole remainder moves forward by 95 frames. Keeping gaps instead of absolute times gives this shift without extra arithmetic.

For a player who leaves the first barb alive, nothing is cut. The first barb comes out inside ActivateBarbs, the second on update 240, the third on 480 and the fourth on 540. Those match the present numbers, apart from a possible difference of a frame depending on whether the nest or the barb is updated first. The short gap of 60 can also be cut to 45 if the third barb and any others that are out fall at once, which is consistent with the request.

Removal needs a little care. The loop in Update drops at most one barb and returns, and the comment there says the win check is skipped on that frame. I leave that behaviour as it is, so the moment of the end event relative to the last removal does not move. I call UpdateEmergence ahead of the loop so that a removal frame still counts towards the schedule. I also take the destroyed barb out of waitingBarbs, since a barb lost while still waiting would otherwise be released after its deletion and would spoil the comparison of counts.

ActivateBarbs is public, so I want a second call to be harmless. Today a repeat simply sets active to true again on whatever is in the list. With a schedule in place, a careless version would release another barb on every call. The battleStarted latch limits the first release to one call, and the method still sets active on every barb that is already out, while waiting ones keep their turn. If nothing is waiting, the latch is not set and no release is attempted.

There is a consequence to verify outside this code. Waiting barbs now remain inactive during the fight, where previously they were active with a timer running. They are still hidden and have EnemyDamage at 0, just as they are before the battle, but BarbBoomerang should be checked to confirm that an inactive barb ignores the hero's attacks. The countdown also advances only while the manager itself is active and being updated, so it is worth confirming that nothing switches the nest off mid-fight.

The constructor keeps its signature, so the creation of the manager in MovementCreator compiles and behaves as before. ActivateBarbs and LoadAdditionalContent keep their signatures too. The comments that describe staggered timers and a single switch for all barbs would become false, so I rewrite those in the header and in the loading loop.

A test should pin down the untouched schedule first: with no barb destroyed, releases fall at 0, 240, 480 and 540. Next comes the early case, where a removal on update 100 gives a release on update 145 and then 385 and 445. A removal on update 220 should leave the second barb at 240, because only 20 frames remain. Finally, calling ActivateBarbs twice must release one barb only, and a waiting barb that is destroyed must never be switched on.

@@ -2,9 +2,10 @@
  * Runs a nest fight. It shows an egg sprite on the nest, starts the battle event when the hero or
  * whatever the hero carries touches the eggs, and fires the end event once every registered barb
  * has been removed. LoadAdditionalContent must run before Update, because it creates barbList from
- * four named enemies. It also hands each barb the shared boss health bar and a staggered emerge
- * timer, and leaves them hidden, harmless and inactive until ActivateBarbs switches them on.
- * Update then drops destroyed barbs from the list, one per frame.
+ * four named enemies. It also hands each barb the shared boss health bar, and leaves them hidden,
+ * harmless and inactive. ActivateBarbs switches on the first barb, and Update switches on the
+ * others at set gaps, or sooner when no emerged barb is left. Update also drops destroyed barbs
+ * from the list, one per frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,30 @@
         private TextureSpriteAnimator aboveAnims;
         private TextureSpriteAnimator eggAnims;
 
+        // Gaps between two barbs, in frames. The long gap follows each of the first
+        // LongEmergeGapCount barbs, and the short gap follows every later one.
+        private const int LongEmergeGap = 240;
+        private const int ShortEmergeGap = 60;
+        private const int LongEmergeGapCount = 2;
+        /// <summary>
+        /// Longest wait for the next barb, in frames, once no emerged barb is left.
+        /// </summary>
+        private const int ClearedNestGap = 45;
+
         private List<BarbBoomerang> barbList;
+        /// <summary>
+        /// The barbs from barbList that have not been switched on yet, in order of emergence.
+        /// </summary>
+        private List<BarbBoomerang> waitingBarbs;
+        /// <summary>
+        /// Frames left until the next waiting barb is switched on.
+        /// </summary>
+        private int emergeCountdown;
+        private int barbsReleased;
+        /// <summary>
+        /// Latch so that repeated calls to ActivateBarbs release the first barb only once.
+        /// </summary>
+        private bool battleStarted;
         
         private HealthBarBoss hpBar;
 
@@ -89,33 +113,20 @@
             AddBarb("BarbBattle3");
             AddBarb("BarbBattle4");
 
-            // Emerge timers come out as 0, 240, 480 and 540, with gaps of 240 for the first two
-            // barbs and 60 after that.
-            int timesUsed = 0;
-            int spawnTimer = 0;
+            // Every barb waits for its turn, in the order in which it was added.
+            waitingBarbs = new List<BarbBoomerang>(barbList);
 
             foreach (var special in barbList)
             {
-                special.SetEmergeTimer(spawnTimer);
+                // The manager picks the moment of emergence, so the barb itself must not wait.
+                special.SetEmergeTimer(0);
                 special.self.Visible = false;
 
                 //     Re-disable
                 special.EnemyDamage = 0;
-                // The barbs take effect only after ActivateBarbs sets active, with damage zeroed
+                // A barb takes effect only after ReleaseNextBarb sets active, with damage zeroed
                 // in the meantime.
                 special.active = false;
-
-                if (timesUsed < 2)
-                {
-                    spawnTimer += 240;
-                }
-
-                else
-                {
-                    spawnTimer += 60;
-                }
-
-                timesUsed++;
             }
 
             base.LoadAdditionalContent();
@@ -129,11 +140,56 @@
             barbList.Add(b);
         }
         
+        /// <summary>
+        /// Starts the fight with the first barb. The others follow from Update.
+        /// </summary>
         public void ActivateBarbs()
         {
+            if (!battleStarted && waitingBarbs.Count > 0)
+            {
+                battleStarted = true;
+                ReleaseNextBarb();
+            }
+
+            // A repeated call switches the emerged barbs on again, but leaves the waiting ones.
             foreach (var special in barbList)
             {
-                special.active = true;
+                if (!waitingBarbs.Contains(special))
+                {
+                    special.active = true;
+                }
+            }
+        }
+
+        private void ReleaseNextBarb()
+        {
+            var next = waitingBarbs[0];
+            waitingBarbs.RemoveAt(0);
+            next.active = true;
+
+            emergeCountdown = barbsReleased < LongEmergeGapCount ? LongEmergeGap : ShortEmergeGap;
+            barbsReleased++;
+        }
+
+        private void UpdateEmergence()
+        {
+            if (!battleStarted || waitingBarbs.Count == 0)
+            {
+                return;
+            }
+
+            // Equal counts mean that every remaining barb is still waiting. The wait is only ever
+            // shortened, so a barb that is due sooner keeps its time.
+            if (barbList.Count == waitingBarbs.Count && emergeCountdown > ClearedNestGap)
+            {
+                emergeCountdown = ClearedNestGap;
+            }
+
+            emergeCountdown--;
+
+            if (emergeCountdown <= 0)
+            {
+                ReleaseNextBarb();
             }
         }
 
@@ -179,6 +235,9 @@
                     eggSprite.Visible = false;
                 }
 
+                // Runs before the removal below, which can leave the method early.
+                UpdateEmergence();
+
                 if (barbList.Count > 0)
                 {
                     foreach (var special in barbList)
@@ -189,6 +248,8 @@
                             // Removing from a List during foreach would make the next enumeration
                             // step throw, so the method returns at once. This drops at most one
                             // barb per frame and also skips the win check for that frame.
+                            // A barb lost before its turn must not be released later.
+                            waitingBarbs.Remove(special);
                             barbList.Remove(special);
                             return;
                         }
